The speaking-test helper assumes every spoken answer is judged and moves the test on, but never checks it. After Retry it reads the question at once, so it may answer a stale question left from the previous round. If the test stalls on a question, the same word gets answered again and the run can still pass. The helper should wait for a fresh first question and confirm each answer advances the test.

Today answerSpeakTest reads the label EnglishSpeakTest/Question, clicks BtnAnswer, says either what the say lambda gives for the matching word or "no idea", and runs 3.5 seconds. It does this ten times, then waits for TrainingResult. It trusts the comment that 3.5 seconds is enough for the test to judge the answer and move on. Nothing confirms that the move happened. If an answer is skipped or left unjudged, the next pass reads the same question again and answers it again. The helper sends whatever the loop index dictates, so the run still reaches a result with a plausible count and the assertions on level and rate can pass by accident.

The retry path has a second gap. The first round is probably preceded by a wait at its call site, but after clicking TrainingResult/BtnRetry the helper is called straight away. Its first read of Question can return the last question of the previous round, or an empty string while the new round loads. With an empty q, server.Words.First throws before the say lambda is called, because no word at that level has an empty word_jp. A stale q makes the helper answer a question the test is no longer asking.

I want the helper itself to own both guarantees, so every caller gets them. At the start it waits up to 30 seconds until EnglishSpeakTest is shown, Question is non-empty and Progress reads "<1/10>", and it reports the scene dump on failure, as openPronunciation already does. Checking the progress as well as the text is what separates a fresh round from a leftover one. After each answer but the last, it asserts that Progress reads the next position: "<2/10>" after the first answer, "<10/10>" after the ninth. After the tenth the result screen replaces the test, so that index is excluded, and the existing wait for TrainingResult still covers it.

Another option is to compare each new question with the previous one. A step could repeat a word, though, and the progress label is the test's own counter, so it is the more reliable signal. The symbol-only test already reads Progress as "<1/10>" after a skipped answer, which confirms the format. That test stays valid: its skip leaves Progress at "<1/10>" with a non-empty question, so the new opening wait passes at once and the helper answers from the first question as before.

Here is one example. In the retried round, if the old Progress "<10/10>" is still on screen when the helper starts, the helper today answers the stale question. With the wait, it holds until "<1/10>" appears. If a wrong answer ever failed to advance, the assertion after i = 6 in the first round would report "<7/10>" where "<8/10>" is expected, instead of the run passing. I also pin the retried round's CorrectCount at "7/10", next to the level check, so the seven answers are shown to have counted in that round and not in an earlier one.

@@ -64,6 +64,9 @@
 	// Answers the ten questions of the speaking test; the first `right` ones correctly.
 	void answerSpeakTest(int level, int right, Func<GameServer.Server.Word, string> say)
 	{
+		// A retried test reuses the screen, so the first question is awaited on its progress as
+		// well as its text; otherwise the last question of the previous round could be read.
+		Assert.True(StandInHost.RunUntil(() => shown("EnglishSpeakTest") && label("EnglishSpeakTest/Question").text != "" && label("EnglishSpeakTest/Progress").text == "<1/10>", 30), StandInHost.Show());
 		// The question is the Japanese word, so the spoken answer comes from the server word with
 		// that word_jp at this level; answers past `right` say "no idea", which matches no word.
 		for (int i = 0; i < 10; i++) {
@@ -73,6 +76,11 @@
 			// 3.5 seconds per answer gives the test time to judge it and move to the next
 			// question.
 			StandInHost.Run(3.5f);
+			// Each judged answer moves the test on by one question; a stalled test would
+			// otherwise have the same question answered again. After the tenth answer the result
+			// screen replaces the test, so its progress is no longer read.
+			if (i < 9)
+				Assert.Equal("<" + (i + 2) + "/10>", label("EnglishSpeakTest/Progress").text);
 		}
 		Assert.True(StandInHost.RunUntil(() => shown("TrainingResult"), 10));
 	}
@@ -170,6 +178,8 @@
 
 		click("TrainingResult/BtnRetry");
 		answerSpeakTest(12, 7, w => w.word_en);
+		// The retried round is counted on its own: its seven right answers, not the earlier six.
+		Assert.Equal("7/10", label("TrainingResult/CorrectCount").text);
 		Assert.Equal(13, UserData.instance.level);
 		Assert.Equal(13, (int)server.Accounts["member1"]["level"]);
 		// [^1] picks the newest status entry of the account.
